The point type can tell whether a point lies inside a triangle, but nothing in the geometry layer handles polygons with more corners. Code that needs to hit-test an outline, or find the area, winding or centre of mass of a closed shape, currently has to split the shape into triangles itself or compute these values by hand. Point2d should offer polygon tools alongside its triangle test. They should treat a point on an edge as inside, the same way the triangle test does. They should also report degenerate input as clearly as the triangle test reports three points in a line.

Today the static tools on Point2d stop at three points. SameSide compares the signs of two cross products against a line. PointInTriangle computes barycentric coordinates u and v and accepts the point when u >= 0, v >= 0 and u + v <= 1, so edges count as inside. MiddlePoint and PointDistance handle pairs of points. For a closed outline with four or more vertices the caller has to triangulate the shape itself and call PointInTriangle on every piece. That is also how a caller would get an area or a centroid, and it is easy to get wrong for concave shapes. Rectangle2d already leans on MiddlePoint for its centre, so this type is clearly where shared point geometry belongs.

I want four public operations. PointInPolygon tests whether a point lies inside a polygon. PolygonSignedArea and PolygonArea give the signed and absolute area. IsCounterClockwise reports the winding. PolygonCentroid gives the area centroid. All of them take an IList<Point2d> of vertices in order, with the closing edge from the last vertex back to the first implied. IList rather than IEnumerable is deliberate, because the algorithms index neighbours and wrap around. Arrays and List<Point2d> both satisfy it. This needs System.Collections.Generic among the usings.

For the inside test I use the crossing-number ray cast instead of a winding-number sum of angles. The existing code avoids trigonometry everywhere; PointInTriangle works purely with dot products. The ray cast needs only comparisons and one division per crossed edge, and it works for concave polygons in either winding. Each edge counts when its end points lie on opposite sides of the horizontal line through p, tested as (a.Y > p.Y) != (b.Y > p.Y). With that test a vertex exactly at p's height counts as below the ray, so a ray passing through a vertex is counted once and not twice. Because the two Y values differ whenever the branch is taken, b.Y - a.Y is never zero in the intersection formula. No division guard like the one in PointInTriangle is needed there.

The ray cast on its own is arbitrary on the boundary: a point on a right-hand edge tends to come out outside, one on a left-hand edge inside. PointInTriangle documents that points on an edge count as inside, and the new method should agree with it. So every edge is first checked with a private PointOnSegment helper, and a hit returns true at once. That helper needs a tolerance. Exact comparisons on doubles would miss points that are mathematically on an edge. I use Mathematics.DefaultPrecision, the same tolerance the == operator applies to coordinates. The helper measures the perpendicular distance from p to the line through the edge as the absolute cross product divided by the edge length. It rejects the point if that distance is not below the precision. It then requires the projection of p along the edge to fall within the edge, with the same margin at either end. If an edge is shorter than the precision, because two consecutive vertices coincide, the helper compares p with the edge's first vertex directly and never divides by a near-zero length.

Take the square (0,0), (4,0), (4,4), (0,4) and p = (2,2). No edge passes within precision of p. The ray at y = 2 crosses the edge from (4,0) to (4,4) at x = 4, and 2 < 4 flips the flag. It also crosses the edge from (0,4) to (0,0) at x = 0, and 2 < 0 fails. The result is true. For p = (5,2) the only crossings are at x = 4 and x = 0, both left of p, so the result is false. For p = (4,2) the on-edge check on the edge from (4,0) to (4,4) returns true before the ray count decides anything. Today none of these calls is possible without splitting the square into two triangles by hand.

For the area I need a signed triangle measure, so I add a private Cross(origin, a, b). It returns twice the signed area of the triangle origin, a, b. It is positive when a to b turns counterclockwise around origin, negative when clockwise and zero when the three points are on one line. I write the product out from X and Y instead of going through the % operator on Vector2d. SameSide only uses the sign agreement of two % results, so it never depends on which sign % gives for which turn. Spelling the formula out keeps the winding convention of the new methods explicit. Like SameSide, I leave the existing triangle code alone; this is new surface only.

PolygonSignedArea sums Cross over the fan of triangles from the first vertex, polygon[0], polygon[i], polygon[i + 1], and halves the total. This fan sum equals the shoelace formula for any closed polygon, concave or not, because the signed areas of the parts outside the shape cancel. Measuring everything relative to the first vertex also keeps the products small for shapes far from the origin. PolygonArea is the absolute value of that. IsCounterClockwise is true when the signed area is positive, so a degenerate polygon with zero area reports false.

PolygonCentroid uses the same fan. Each fan triangle's centroid, relative to the reference vertex, is a third of the sum of its other two vertices' offsets, weighted by its signed area. Summing cross * (xi + xi+1 - 2 * reference.X) and dividing by 3 * twiceArea gives the area centroid, and y works the same way. For the square (0,0), (2,0), (2,2), (0,2) the two fan triangles each have cross 4. The x sums are 16 and 8, the y sums 8 and 16, and twiceArea is 8. The result is (0 + 24/24, 0 + 24/24) = (1,1). It is placed next to MiddlePoint because it is the polygon counterpart of that helper.

A zero total area makes the centroid undefined. PointInTriangle treats its degenerate case by throwing ArgumentException with a message naming the method. I follow that: PolygonCentroid throws "Invalid polygon in PolygonCentroid: the polygon has no area" when twiceArea is exactly zero. I do not use a tolerance there. Area scales with the square of the size, and comparing it against a coordinate precision would reject small but valid shapes. Using exact zero also matches PointInTriangle, which only rejects a denominator that really produces infinity.

Shared input validation goes into a private CheckPolygon helper that every public polygon method calls first. A null list throws ArgumentNullException. Fewer than three vertices throw ArgumentException, since two points enclose nothing and the fan loops would silently return zero. A null vertex throws ArgumentException naming its index, which is clearer than a NullReferenceException deep inside an operator. The messages follow the "Invalid ... in MethodName: ..." wording already used by PointInTriangle. PointInPolygon also rejects a null p.

Nothing existing changes behaviour. SameSide, PointInTriangle, MiddlePoint, PointDistance, the operators and Equals stay as they are. Existing calls, such as the tolerance comparison of (0,0) with (0.00005,0) or MiddlePoint of (0,0) and (4,2) giving (2,1), keep their results. The only other edits are to comments. The file header gains a sentence on the polygon helpers, and the PointInTriangle summary points to PointInPolygon for shapes with more corners.

Tests should fix a handful of cases. On the 4-by-4 square: an interior point is inside, a point outside is rejected, and points on an edge and exactly on a vertex are inside. On a concave L-shape, a point in the notch is outside while points in both arms are inside. On a point level with a vertex, the ray through that vertex must not flip the answer. Signed area should be positive for counterclockwise input and negative for the same vertices reversed, with PolygonArea equal in both cases. The centroid should be (1,1) for the 2-by-2 square and correct for a shape far from the origin. Collinear input should make PolygonCentroid throw ArgumentException, and a two-point list should be rejected by every method.

One limit I accept: the methods assume a simple polygon. For a self-intersecting outline the ray cast gives even-odd inside-ness and the area nets out opposite lobes. That matches what these formulas mean and is worth stating in the summaries, not guarding against.

@@ -4,9 +4,12 @@
  * gives a Vector2d, so geometry code moves between the two types through these operators. The ==
  * operator compares coordinates within Mathematics.DefaultPrecision, while Equals(object) compares
  * them exactly. Static helpers do side-of-line and point-in-triangle tests, midpoints and
- * distances.
+ * distances. Polygon helpers take the vertices in order, with the closing edge implied, and test
+ * whether a point lies inside (edges count as inside, as for triangles), give the signed or absolute
+ * area, the winding and the area centroid.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -87,6 +90,38 @@
 			// (2,3).
 			return 0.5 * (a + new Vector2d(b));
 		}
+
+		/// <summary>
+		/// Area centroid of a simple polygon given as its vertices in order; the closing edge from the
+		/// last vertex back to the first is implied. For the square (0,0), (2,0), (2,2), (0,2) it gives
+		/// (1,1).
+		/// </summary>
+		public static Point2d PolygonCentroid(IList<Point2d> polygon)
+		{
+			CheckPolygon(polygon, "PolygonCentroid");
+
+			// Fan of triangles from the first vertex; each triangle's centroid is weighted by its
+			// signed area, measured relative to the first vertex to keep the products small.
+			Point2d reference = polygon[0];
+			double twiceArea = 0.0;
+			double cx = 0.0;
+			double cy = 0.0;
+			for (int i = 1; i < polygon.Count - 1; i++)
+			{
+				double cross = Cross(reference, polygon[i], polygon[i + 1]);
+				twiceArea += cross;
+				cx += cross * (polygon[i].X + polygon[i + 1].X - 2.0 * reference.X);
+				cy += cross * (polygon[i].Y + polygon[i + 1].Y - 2.0 * reference.Y);
+			}
+
+			// As in PointInTriangle, only a truly degenerate shape is rejected.
+			if (twiceArea == 0.0)
+			{
+				throw new ArgumentException("Invalid polygon in PolygonCentroid: the polygon has no area");
+			}
+
+			return new Point2d(reference.X + cx / (3.0 * twiceArea), reference.Y + cy / (3.0 * twiceArea));
+		}
 		#endregion
 
 		#region Operator Overloads
@@ -119,6 +154,16 @@
 		}
 
 		#region Static Tools
+		/// <summary>
+		/// Twice the signed area of the triangle origin, a, b: positive when a to b turns
+		/// counterclockwise around origin, negative when clockwise and zero when the three points
+		/// lie on one line.
+		/// </summary>
+		private static double Cross(Point2d origin, Point2d a, Point2d b)
+		{
+			return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+		}
+
 		/// <summary>
 		/// Check if p1 & p2 is on the same side of the line
 		/// </summary>
@@ -147,7 +192,7 @@
 		/// <summary>
 		/// Worked case with a=(0,0), b=(0,1), c=(1,0) and p=(0.25,0.25): the denominator is 1 and u
 		/// = v = 0.25, whose sum 0.5 is at most 1, so the result is true; points on an edge also
-		/// count as inside.
+		/// count as inside. PointInPolygon gives the same answer for shapes with more corners.
 		/// </summary>
 		public static bool PointInTriangle(Point2d p, Point2d a, Point2d b, Point2d c)
 		{
@@ -183,6 +228,76 @@
 			// Check if point is in triangle
 			return (u >= 0) && (v >= 0) && (u + v <= 1);
 		}
+
+		/// <summary>
+		/// Check if p lies inside a simple polygon given as its vertices in order, either winding,
+		/// with the closing edge from the last vertex back to the first implied. As in
+		/// PointInTriangle, points on an edge count as inside; an edge is hit within
+		/// Mathematics.DefaultPrecision. Self-intersecting outlines give even-odd inside-ness.
+		/// </summary>
+		public static bool PointInPolygon(Point2d p, IList<Point2d> polygon)
+		{
+			CheckPolygon(polygon, "PointInPolygon");
+			if (ReferenceEquals(p, null))
+			{
+				throw new ArgumentNullException("p");
+			}
+
+			bool inside = false;
+			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+			{
+				Point2d a = polygon[j];
+				Point2d b = polygon[i];
+
+				if (PointOnSegment(p, a, b))
+				{
+					return true;
+				}
+
+				// Cast a ray from p towards +X and count the edges it crosses. A vertex exactly at
+				// p's height counts as below the ray, so a ray through a vertex is counted once.
+				if ((a.Y > p.Y) != (b.Y > p.Y))
+				{
+					double crossX = a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+					if (p.X < crossX)
+					{
+						inside = !inside;
+					}
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// Signed area of a simple polygon given as its vertices in order: positive for
+		/// counterclockwise, negative for clockwise vertices.
+		/// </summary>
+		public static double PolygonSignedArea(IList<Point2d> polygon)
+		{
+			CheckPolygon(polygon, "PolygonSignedArea");
+
+			// The fan from the first vertex sums to the shoelace formula, concave or not.
+			Point2d reference = polygon[0];
+			double twiceArea = 0.0;
+			for (int i = 1; i < polygon.Count - 1; i++)
+			{
+				twiceArea += Cross(reference, polygon[i], polygon[i + 1]);
+			}
+			return 0.5 * twiceArea;
+		}
+
+		public static double PolygonArea(IList<Point2d> polygon)
+		{
+			return System.Math.Abs(PolygonSignedArea(polygon));
+		}
+
+		/// <summary>
+		/// True when the vertices run counterclockwise; a polygon without area gives false.
+		/// </summary>
+		public static bool IsCounterClockwise(IList<Point2d> polygon)
+		{
+			return PolygonSignedArea(polygon) > 0.0;
+		}
 		#endregion
 
 		public static bool operator ==(Point2d a, Point2d b)
@@ -260,5 +375,49 @@
 
 			return System.Math.Sqrt(dx * dx + dy * dy);
 		}
+
+		/// <summary>
+		/// Check if p lies on the segment from a to b within Mathematics.DefaultPrecision.
+		/// </summary>
+		private static bool PointOnSegment(Point2d p, Point2d a, Point2d b)
+		{
+			Vector2d ab = b - a;
+			Vector2d ap = p - a;
+			double length = System.Math.Sqrt(ab * ab);
+			if (length < Mathematics.DefaultPrecision)
+			{
+				// Coinciding vertices: the edge is a single point.
+				return PointDistance(p, a) < Mathematics.DefaultPrecision;
+			}
+
+			// Distance from p to the line through a and b...
+			if (System.Math.Abs(ab.X * ap.Y - ab.Y * ap.X) / length >= Mathematics.DefaultPrecision)
+			{
+				return false;
+			}
+
+			// ...and the projection of p must fall between a and b, with the same margin at each end.
+			double t = (ab * ap) / length;
+			return t > -Mathematics.DefaultPrecision && t < length + Mathematics.DefaultPrecision;
+		}
+
+		private static void CheckPolygon(IList<Point2d> polygon, string caller)
+		{
+			if (polygon == null)
+			{
+				throw new ArgumentNullException("polygon");
+			}
+			if (polygon.Count < 3)
+			{
+				throw new ArgumentException("Invalid polygon in " + caller + ": at least 3 points are needed", "polygon");
+			}
+			for (int i = 0; i < polygon.Count; i++)
+			{
+				if (ReferenceEquals(polygon[i], null))
+				{
+					throw new ArgumentException("Invalid polygon in " + caller + ": point " + i + " is null", "polygon");
+				}
+			}
+		}
 	}
 }
